The drag script always floats the piece 1.25 units above the touched surface and its shadow 0.1 units above the ground. Pieces of other sizes float too high or sink into the board. Both heights should be adjustable per object in the Inspector, with today's values kept as defaults.

Right now `Update` places `blobShadow` at the point found by the downward ray plus a fixed `new Vector3(0,.1f,0)`. When a touch that began on this object hits a SurfaceDraggable collider, with no SurfaceNotDraggable one anywhere on the same ray within 1000 units, it moves the object to `hit.point + new Vector3 (0, 1.25f, 0)`. Both numbers are literals inside the logic. The only way to change them is to edit the script, and that changes every object using it.

I want two public float fields, `hoverHeight` defaulting to 1.25f and `shadowOffset` defaulting to .1f, next to `blobShadow` and `dragging`. Unity shows them in the Inspector, so each prefab can have its own values. I could instead derive the height from the collider or renderer bounds, but that guesses at how each model is pivoted, and a tall model with a low pivot would go wrong. An explicit number is predictable and matches how `blobShadow` is already set up by hand.

Defaults matter because objects are set up in code today. The component test adds the script with `AddComponent<DragOnSurface>()` and only sets `blobShadow`, so the field initializers have to reproduce the old behaviour exactly. They do: the offsets stay straight up in world space, as before. Only their size changes. The rotation line after the move is unchanged and still reads the new `transform.position`. The two comments that state 0.1 and 1.25 units have to be reworded to name the fields instead. A negative or zero value is allowed and simply puts the object or shadow at or below the surface. I don't clamp, since a designer may want the piece to sit flush.

Take a touch whose ray hits a draggable surface at (2, 0, 3). With the present lines the object goes to (2, 1.25, 3), and with the defaults that stays the same. With `hoverHeight` set to 0.5 it goes to (2, 0.5, 3). A downward ray that hits ground at y = 0 puts the shadow at y = 0.1 by default, or at y = 0.02 with `shadowOffset` set to 0.02. A test should check the default position after a simulated drag and again after overriding both fields.

@@ -8,6 +8,10 @@
 public class DragOnSurface : MonoBehaviour {
 	public Transform blobShadow;
 	public bool dragging;
+	// Height, in world units, at which the object floats above the surface it is dragged over.
+	public float hoverHeight = 1.25f;
+	// Height, in world units, at which blobShadow sits above the ground under the object.
+	public float shadowOffset = .1f;
 	Camera sourceCamera;
 	private CameraTo3D CameraManager;
 	bool[] FingerTouching = new bool[6];
@@ -28,8 +32,8 @@
 		LayerMask NotDraggeables = 1 << LayerMask.NameToLayer ("SurfaceNotDraggable");
 		if (Physics.Raycast (normRay, out SurfHit)) {
 			Debug.DrawLine(normRay.origin, SurfHit.point , Color.red);
-			// The shadow sits 0.1 units above the ground under the object and turns to face it.
-			blobShadow.position = SurfHit.point + new Vector3(0,.1f,0);
+			// The shadow sits shadowOffset units above the ground under the object and turns to face it.
+			blobShadow.position = SurfHit.point + new Vector3(0,shadowOffset,0);
 			blobShadow.LookAt(transform.position);
 			}
 		for (int i=0;i<FingerTouching.Length;i++) {
@@ -40,9 +44,9 @@
 						// If the touch ray also meets a SurfaceNotDraggable collider within 1000
 						// units, the object stays put.
 						if(!Physics.Raycast (TocadoRay, out SurfHit, 1000f, NotDraggeables.value)){
-							// The object rests 1.25 units above the touched point, with its up
+							// The object rests hoverHeight units above the touched point, with its up
 							// axis along that surface's normal.
-							transform.position = hit.point + new Vector3 (0, 1.25f, 0);
+							transform.position = hit.point + new Vector3 (0, hoverHeight, 0);
 							transform.rotation = Quaternion.LookRotation (hit.normal + (hit.normal * .1f) - transform.position, hit.normal);
 					}
 				}
